Right now the car-reset penalty in the tap-to-move car game is barely a penalty. When a hinder sends the car back to its start, the player can tap the car area straight away. That cancels the blink, restores full opacity and drives off again.

A second hit during the blink also restarts it.

Rounds also do not start clean. Closing leaves the car and mask tweens running, and opening again keeps the car and mask wherever the last round left them.

What is wanted:

- After a reset, the car stays at its start and ignores taps and further resets until the blink ends.
- Every open starts from the original car and mask positions.
- Closing stops all movement.

The class drives two independent tweens. `maskSequence` moves the mask to a tapped point inside the mask rectangle. `carSequence` slides the car horizontally to a tapped x inside the car rectangle. The same `carSequence` field also holds the blink that `DoReset` builds: two 0.3 s fades, looped three times. Every new car action goes through `ResetSequence`, which kills whatever `carSequence` currently holds and hands back a fresh sequence. That sharing is the heart of the problem. Because the blink and the car move live in the same slot, the next tap on the car area simply replaces the blink.

`DoCar` even anticipates this. Its comment says it restores full opacity "in case a DoReset blink was cut off mid-fade". The code therefore treats a cut-off blink as a normal event and only patches the visual side effect.

Take a concrete case under the present lines. A hinder calls `DoReset`, the car jumps to `carOriPos` and the first fade to 0 starts. 0.1 s later the player taps a point in the car area at x = 150. `InputPos` finds the point outside the mask area and inside the car area, so `DoCar` runs. It sets alpha to 1 and kills the blink through `ResetSequence`. It then tweens the car's local x to 150 over 0.5 s. The penalty lasted a tenth of a second instead of 1.8 s.

Repeated hits behave the same way. A second `DoReset` during the blink kills the first blink and starts a new 1.8 s one, so the penalty's length depends on how often the hinders fire.

The lifecycle has a similar gap. `Close` sets `open` to false and stops the hinders and the flag, but leaves `maskSequence` and `carSequence` alone. A car slide or a blink that is still running keeps animating after the game is closed. The callers suggest this is common: the flag calls `Close` on contact while the game is open, probably while the car is still moving toward the point the player tapped.

`AfterOpen` only flips `open` back to true and restarts the hinders and the flag. Nothing restores the car or the mask, so a second round starts with the car wherever the flag caught it and the mask wherever it was last sent. `Init` records `carOriPos` but never records the mask's starting position, so there is nothing to restore the mask to.

I treat all of this as one concern: the state of a round. That state covers where the car and mask are, which tweens run, and whether the car may be moved.

For the penalty I want an explicit lock rather than more cleverness around the shared sequence. A private `carLocked` flag goes up when `DoReset` starts the blink. It comes down in the blink sequence's `OnComplete`, which with `SetLoops(3)` fires only after all three loops, so 1.8 s after the reset. While it is up, `DoCar` returns before touching anything.

The alternative the code itself suggests is to give the blink its own sequence field so a car move would not kill it. That would leave the car free to slide away while blinking, which is exactly the behaviour the task rules out. It also would not stop the move from fighting the reset position.

With the lock in place, the `SetAlpha(car, 1)` in `DoCar` no longer has a job. A tap can no longer cut the blink off, and the blink itself ends on the fade to 1. I drop that call and rewrite the comment so it no longer describes a case that cannot happen from a tap. The comment still says that only x is tweened, so the car keeps its y.

`DoReset` also returns early when `carLocked` is already set. A hit during the blink then leaves the running blink untouched and the penalty keeps its full length. This is a difference the hinders will notice: today every call they make while the game is open restarts the blink, afterwards calls during a blink are no-ops. The car is already at `carOriPos` at that moment, so nothing positional is lost.

I considered using `OnKill` instead of `OnComplete` to clear the lock, because it also fires when the tween is killed. But the only places that kill a blink now are the new round and close paths, and they set `carLocked` explicitly. `OnComplete` states the intent plainly: the lock ends when the blink finishes.

For the lifecycle, `Init` records `maskOriPos` from the mask's `anchoredPosition`, next to the existing `carOriPos`. This follows the file's existing habit of tweening local positions but restoring `anchoredPosition`. A private `KillSequences` stops both sequences with `Kill(false)`, matching `ResetSequence`, so nothing jumps to its end, and nulls the fields. A private `ResetRound` calls it, clears `carLocked`, puts the car and mask back at their recorded positions and restores the car's alpha.

`AfterOpen` calls `ResetRound` before setting `open` and starting the hinders and the flag. That way no trigger can react to a car left over from the previous round.

`Close` calls `KillSequences` and clears the lock after `base.Close()`, but deliberately does not snap the car and mask back. Doing that at close time would make the car visibly teleport while the closing presentation probably still shows it. Restoring on the next open gives the same clean start without that flicker.

Edge cases need care. Closing during a blink kills it mid-fade, so the car may be left semi-transparent while closed. The blink's `OnComplete` never fires for a killed sequence, which is why `Close` clears `carLocked` itself. The next open restores alpha to 1 through `ResetRound`.

Killing a null sequence is guarded, so closing before any tap, or opening for the first time, is harmless. `ResetSequence` still works after `KillSequences` nulls the fields, since it already handles a null argument. The mask stays tappable during a car blink, because only car input is locked. The mask-first precedence in `InputPos` is unchanged, so a tap inside both rectangles still moves only the mask.

Under the new lines, the earlier example plays out differently. The hinder's `DoReset` sets `carLocked`, puts the car at `carOriPos` and starts the blink. The tap at x = 150 0.1 s later reaches `DoCar`, which returns immediately, and the blink runs its full three loops. Only after `OnComplete` does a tap at x = 150 slide the car there.

Now take a flag contact while the car is halfway through a slide. Today the slide finishes after `Close`, and the next open begins with the car at the end of that slide. Afterwards the slide stops where it is at close, and the next open begins with the car at `carOriPos` and the mask at `maskOriPos`.

The header comment describes what `DoReset` and opening and closing do, so I extend it to mention the blink lock, the fresh round on open and the stopped tweens on close. The comment in `DoReset` gains a note that car taps are ignored until the blink completes.

A test should pin down these behaviours:

- During the 1.8 s after `DoReset`, `InputPos` with a point in the car area leaves the car at `carOriPos`.
- A second `DoReset` inside that window does not restart the blink.
- After the blink completes, the same input moves the car.
- After `Close` no sequence is active.
- After `AfterOpen` both the car and the mask sit at their recorded start positions with the car's alpha at 1.

@@ -3,7 +3,9 @@
  * local space and, depending on which rectangle it lands in, either tweens the mask to that point
  * or slides the car horizontally to that x. Opening starts the hinders and the flag so their
  * triggers react, and closing stops them. The Open property lets those objects ignore contacts
- * while the game is not running, and a hinder calls DoReset to send the car back to its start.
+ * while the game is not running, and a hinder calls DoReset to send the car back to its start,
+ * where it blinks and ignores taps until the blink ends. Every open starts a fresh round with the
+ * car and mask back at their starting points, and closing stops any tween still running.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -38,8 +40,13 @@
     Sequence carSequence;
 
     private Vector2 carOriPos;
+    private Vector2 maskOriPos;
 
     private bool open;
+
+    // True while the car blinks after a DoReset; car taps and further resets are ignored until
+    // the blink completes.
+    private bool carLocked;
 
     public bool Open
     {
@@ -65,13 +72,16 @@
         CarArea.min_y = carArea.anchoredPosition.y - carArea.sizeDelta.y / 2f;
         CarArea.max_y = carArea.anchoredPosition.y + carArea.sizeDelta.y / 2f;
         
-        // Start position that DoReset restores.
+        // Start positions: DoReset restores the car's, and every open restores both.
         carOriPos = car.rectTransform.anchoredPosition;
+        maskOriPos = mask.rectTransform.anchoredPosition;
     }
 
     protected override void AfterOpen()
     {
         base.AfterOpen();
+        // Start from a clean round before any trigger can react to leftovers of the last one.
+        ResetRound();
         open = true;
         foreach (var hinder in hinders)
         {
@@ -85,6 +95,9 @@
     {
         base.Close();
         open = false;
+        // Stop every move and blink where it is; positions and alpha are restored on the next open.
+        KillSequences();
+        carLocked = false;
         foreach (var hinder in hinders)
         {
             hinder.StopGame();
@@ -126,9 +139,9 @@
 
     private void DoCar(Vector3 pos)
     {
-        // Restores full opacity in case a DoReset blink was cut off mid-fade; only x is tweened,
-        // so the car keeps its y.
-        UnityUtil.SetAlpha(car, 1);
+        // While the reset blink plays the car stays at its start, and the blink always ends at full
+        // opacity. Only x is tweened, so the car keeps its y.
+        if (carLocked) return;
         
         carSequence = ResetSequence(carSequence);
         carSequence.Append(car.rectTransform.DOLocalMoveX(pos.x, 0.5f));
@@ -141,14 +154,47 @@
 
     public void DoReset()
     {
+        // A hit during the blink does not restart it, so the penalty keeps its full length.
+        if (carLocked) return;
+        carLocked = true;
         car.rectTransform.anchoredPosition = carOriPos;
         UnityUtil.SetAlpha(car, 1);
         // Killing the car sequence also stops any move still in progress, so the car stays at its
-        // start; each blink fades out and back in over 0.6 s, looped 3 times for 1.8 s.
+        // start; each blink fades out and back in over 0.6 s, looped 3 times for 1.8 s, and taps
+        // on the car area are ignored until it completes.
         carSequence = ResetSequence(carSequence);
         carSequence.Append(car.DOFade(0, 0.3f));
         carSequence.Append(car.DOFade(1, 0.3f));
         carSequence.SetLoops(3);
+        carSequence.OnComplete(() => carLocked = false);
+    }
+
+    // Puts the car and mask back at their starting points and clears any blink, so each open
+    // begins a fresh round.
+    private void ResetRound()
+    {
+        KillSequences();
+        carLocked = false;
+        car.rectTransform.anchoredPosition = carOriPos;
+        mask.rectTransform.anchoredPosition = maskOriPos;
+        UnityUtil.SetAlpha(car, 1);
+    }
+
+    // Stops both sequences where they are. A killed blink never completes, so callers also clear
+    // carLocked themselves.
+    private void KillSequences()
+    {
+        if (maskSequence != null)
+        {
+            maskSequence.Kill(false);
+            maskSequence = null;
+        }
+
+        if (carSequence != null)
+        {
+            carSequence.Kill(false);
+            carSequence = null;
+        }
     }
 
     private Sequence ResetSequence(Sequence sequence)
